SSML may carry a singing template that sits outside any named voice, for input meant to be spoken by a voice chosen elsewhere. Today such a template is either credited to whichever named voice comes before it in the document or, when there is none, missing from the dump although the rewritten SSML still refers to it by name. Callers who know the default voice should be able to supply its name when creating the normalizer and find those templates under it. Callers who supply no name must see exactly today's results.

The normalizer turns each template element into a pack, writes the pack's generated name into the SSML, and hands the pack to a voice. The handing over is purely positional: the nodes are flattened in pre-order and walked backwards, every pack goes into currentFont, and the next named voice reached takes whatever has accumulated. That is correct for a pack inside a voice, because the voice element is reached after its contents. Nothing in the step that collects a pack asks whether a voice really encloses it.

Two things go wrong for a pack with no named voice around it. If a named voice appears earlier in the document, the backward walk reaches that voice next, and it claims a pack that lies after its closing tag. If there is no earlier named voice, the walk ends with the pack still in currentFont, and the code goes straight on to writing the XML. The pack is in no voice's list, yet its element has already been given a template attribute with the pack's name. A consumer of the dump then has a name in the SSML and no data to go with it.

Take a speak element holding template T1, followed by voice A holding T2. The walk meets T2 first, A takes it, and T1 is collected last with nobody left to claim it, so the dump lists only A with [T2]. With a default voice of D, T1 goes to a separate list and is filed under D once the walk is over, giving A with [T2] and D with [T1]. The SSML names both packs in either case, but only in the second can both be looked up.

The other order shows the misattribution. With voice A holding T1 and then T2 as a sibling after A, the present walk collects T2, then T1, and A receives [T2, T1]. With D as the default, T2 is set apart as soon as it is collected, so A receives [T1] and D receives [T2]. Filing only what is left over at the end of the walk would be a smaller change, but it would miss this case entirely, since nothing is left over here. That is why I decide for each pack at the moment it is collected rather than sweeping up afterwards.

The test for being outside a voice is a climb through ParentNode looking for a voice element with a non-empty name attribute. A voice without a name does not count, which matches how the walk already skips such elements. So a pack in an unnamed voice directly under speak goes to the default, while a pack in an unnamed voice nested in a named one stays with the normal walk. Every pack that remains in currentFont when a default is set therefore has a named ancestor still to be visited, and none can be stranded.

The default name has to come from the caller, because the SSML by definition does not contain it. I considered exposing the unclaimed packs through a new member on ISingingTemplateDump, but that is a public interface and any other implementation would stop compiling. It would also leave consumers, who look packs up by voice name, with a second path to handle. Filing the packs under an ordinary key means the existing lookup is enough.

Without a default, I leave the results alone, including the claim by the preceding voice and the pack that no voice takes. Someone may depend on that positional rule, and correcting it unasked would move packs between voices. I keep a parameterless constructor for the same reason: the tests create the normalizer with no arguments and parse the returned SSML, and that has to keep compiling and behaving as it does. A null or empty name means no default, so a caller can pass an unset configuration value straight through.

The default voice may also be named explicitly in the same document. If the default is A and the input is T1 followed by voice A holding T2, simply assigning the set-apart list would overwrite the packs A already has. I therefore append the existing packs to the set-apart ones before storing, which gives A [T1, T2]. The key is only written when something was set apart, so a document with every template inside a named voice gains no empty entry for the default.

Two comments need attention. The opening description says a voice claims every pack collected since the previous named voice, which needs the default case beside it. The remark on unnamed voices says the packs collected so far pass on to the next named voice, and that is now true only of currentFont.

Tests should pin both example documents with and without a default, an unnamed voice at the top level and inside a named one, and a default that matches a voice in the document. Each should also check that the template attributes in the returned SSML match the TemplateName of the packs under the expected voice. One more should confirm that an empty default gives the same grouping as none. Since pack names are generated afresh, the comparison has to go through the dump rather than fixed strings.

@@ -4,7 +4,8 @@
  * such element gets a "template" attribute naming its pack in place of the two stream attributes.
  * The rewritten SSML is returned with a dump that owns the packs. Nodes are first flattened in
  * pre-order and then walked backwards, so a voice element is reached only after the elements
- * inside it, and it claims every pack collected since the previous named voice.
+ * inside it, and it claims every pack collected since the previous named voice. If the caller gives
+ * a default voice name, packs outside every named voice are set apart and filed under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,45 @@
 
     public class SingingTemplateSsmlNormalizer : ISsmlNormalizer<ISingingTemplateDump>
     {
+        /// <summary>
+        /// The voice name for packs outside every named voice; null or empty means no default.
+        /// </summary>
+        private readonly string defaultVoiceName;
+
+        public SingingTemplateSsmlNormalizer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Packs outside every named voice are listed in the dump under defaultVoiceName.
+        /// </summary>
+        public SingingTemplateSsmlNormalizer(string defaultVoiceName)
+        {
+            this.defaultVoiceName = defaultVoiceName;
+        }
+
+        private static bool IsInsideNamedVoice(XmlNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                // An unnamed voice does not count, but a named one further out still does.
+                if (parent.Name == "voice" && !string.IsNullOrEmpty(parent.Attributes?["name"]?.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string NormalizeNExtractFontTemplateMapping(string ssml, Dictionary<string, IList<ITemplatePack>> dumpDict)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(ssml);
             var previsitPlain = ToPlain(doc.DocumentElement);
             var currentFont = new List<ITemplatePack>();
+            var defaultFont = new List<ITemplatePack>();
 
             // The walk runs backwards over the pre-order list, so the packs inside a voice are
             // collected before that voice element is reached.
@@ -137,7 +171,15 @@
                         score = scoreAttr.Value;
                     }
                     var dumpedTmpl = new InMemoryTemplatePack(tmpl, score);
-                    currentFont.Add(dumpedTmpl);
+                    // Without a default voice every pack is left to the next named voice reached.
+                    if (!string.IsNullOrEmpty(this.defaultVoiceName) && !IsInsideNamedVoice(previsitPlain[index]))
+                    {
+                        defaultFont.Add(dumpedTmpl);
+                    }
+                    else
+                    {
+                        currentFont.Add(dumpedTmpl);
+                    }
                     // The pack's generated name replaces the Base64 payloads, so later stages
                     // refer to the data only by name.
                     var append = doc.CreateAttribute("template");
@@ -148,8 +190,8 @@
                 }
                 else if (previsitPlain[index].Name == "voice")
                 {
-                    // A voice with no name is skipped, and the packs collected so far pass on to
-                    // the next named voice.
+                    // A voice with no name is skipped, and the packs in currentFont pass on to
+                    // the next named voice. Packs set apart in defaultFont do not.
                     if (!string.IsNullOrEmpty(previsitPlain[index].Attributes?["name"]?.Value))
                     {
                         var font = previsitPlain[index].Attributes["name"].Value;
@@ -166,6 +208,17 @@
                 }
             }
 
+            if (defaultFont.Count > 0)
+            {
+                // The document may also name the default voice itself; its packs are kept.
+                if (dumpDict.TryGetValue(this.defaultVoiceName, out var namedPacks))
+                {
+                    defaultFont.AddRange(namedPacks);
+                }
+
+                dumpDict[this.defaultVoiceName] = defaultFont;
+            }
+
             using (StringWriter stringWriter = new StringWriter())
             {
                 using (var xmlWriter = XmlWriter.Create(stringWriter))
